Several pieces of logic in the Revit application base class are written out more than once. The vendor ID and the supplier name each carry their own assembly attribute lookup, every language branch repeats the same culture and journal steps, both view groups repeat the same combo box selection, and the version check needs three empty handlers to cope with unreadable text. A correction to one copy can easily miss the others. Each rule should be stated once, with returned values, journal texts, selected placement modes and supported versions staying exactly as they are.

I start with the two getters that read assembly attributes, because they are the clearest case. VendorId and Supplier both fetch the executing assembly, test it for null, walk its custom attributes for the first one of a given type, swallow ArgumentNullException and fall back to an empty string. The only real differences are the attribute type and the property read from it. Supplier even keeps its AssemblyCompanyAttribute in a local called copyrightAttribute, which is the kind of slip that survives when a block is written twice.

The other repetitions have the same shape. In ApplyLocalization each of the four branches creates a CultureInfo, assigns it to Resources.Culture and writes a journal comment, so the culture name appears twice per branch. In the view handler, two cases perform the same Single lookup and the same assignment to PlacementComboBox.Current with different localized names. In the version check, one condition is surrounded by three empty catch blocks whose only job is to turn bad text into "not supported".

None of this gives a wrong result today. The cost lies in maintenance: a new language has to repeat the culture name correctly in two statements, and a change to the attribute lookup has to be made in two getters. I therefore want a pure restructuring, and I judge every step by whether a caller could tell the difference.

For the attributes I settle on one private static generic method, GetSharedAssemblyAttribute, that returns the first attribute of the requested type or null. It has to be static because VendorId is static. It returns the attribute and not a string, because the two callers read different properties; passing a selector delegate would also work, but it would hide a simple property read behind a lambda for no gain.

One detail in the getters deserves care. Today, if an attribute is present, its property value is returned as it stands, and string.Empty is used only when no attribute is found. The short form with a null-conditional access and a coalescing operator would also turn a null property value into an empty string, which is a small change in behaviour. I use an explicit null test on the attribute instead, so an attribute holding null still yields null.

Moving the assembly lookup into the helper does not alter which assembly is read. Assembly.GetExecutingAssembly resolves to the assembly containing the code that calls it, and the helper lives in the same class as the getters. The generic type argument has no influence on that. The explicit null test on the assembly goes away, since that call always yields an assembly for running code. The ArgumentNullException handler stays, now in one place, and makes the helper return null, which both getters translate to the same empty string as before.

The existing lookup combines FirstOrDefault with a type test and then a cast through a pattern. OfType followed by FirstOrDefault picks the same element, because OfType keeps the order and admits exactly the objects that pass the type test. If the shared assembly carries one company attribute with the text "Example", Supplier returns "Example" under both forms; if it carries none, both give an empty string. The constraint to Attribute documents what the helper is for, and it fits both types used here.

For the localization I keep the switch, but let it choose only a culture name. Then a single pair of statements assigns Resources.Culture and writes the journal comment. A dictionary from McLanguage to culture name is an alternative, yet the switch already has a natural default branch, and that branch is where any other language lands. Keeping it makes the fallback to en-US as easy to see as it is now.

Take McLanguage.Dutch as the input. The present branch sets a CultureInfo for nl-NL and writes "Localization nl-NL applied". Under the new lines the switch sets cultureName to "nl-NL", the culture is built from it, and the journal text is put together as "Localization " plus the name plus " applied", which is the same string. The order is also kept: the culture is assigned first and the journal entry follows, with the same true argument.

In the version check, int.TryParse expresses what the three handlers were emulating. With only a string and an out argument it accepts the same number format as int.Parse, returns false for null, malformed and out-of-range text, and leaves the out value at 0 in those cases. That last point matters, because the comment there promises that the error message reports version 0 after a failed parse, and revitVersion still has to be assigned after the if statement. Since TryParse is the first operand of the condition, it always runs, so the variable is definitely assigned.

With "2019" the present code parses 2019, finds it is at least 2012 and returns Succeeded; the new condition does the same. With "2011" both versions parse the number, fail the comparison and continue to the unsupported path carrying 2011. With "2019.2" int.Parse throws FormatException today, the empty handler swallows it and revitVersion remains 0; TryParse returns false and gives 0, so execution arrives at the same point with the same value.

For the placement mode I let the switch select only the localized name and perform the Single lookup once afterwards. View types without a case must still leave the mode alone, so a default branch returns before the lookup is reached. Without that branch the name would be unassigned and the compiler would reject the lookup, which is a helpful safeguard. The lookup stays inside the try block, because the InvalidOperationException that Single raises for no match or several matches must keep going to the handlers that belong to that try. A ThreeD view still looks for Resources.PlaceWorkplaneBased, and a CeilingPlan view still looks for Resources.LevelBased.

I considered going further, for example a shared method that catches exceptions around all of these operations, but the failure paths differ and hiding them would make the class harder to read. Several comments have to move with the code: the note on which assembly is searched belongs with the helper, the note on Resources.Culture belongs beside its only assignment, and the note about Single belongs beside the only lookup. All signatures that callers or derived classes use remain as they are, and the new method is private.

A test should pin the observable values instead of the structure. VendorId and Supplier can be compared with the attributes read directly from the shared assembly. The culture name left in Resources.Culture and the journal text are worth checking for each of the three named languages and for one that takes the default. For versions, "2011", "2012" and a non-numeric text cover the boundary and the failed parse, and for views one 3D view, one plan view and one unlisted type are enough. The cases that depend on Revit objects probably need to run inside the host application.

@@ -199,29 +199,10 @@
         {
             get
             {
-                // Resolves to the assembly that contains this base class, not to the derived
-                // add-in's assembly, so the vendor attribute has to be declared on the shared
-                // assembly.
-                var executingAssembly = Assembly.GetExecutingAssembly();
-                try
-                {
-                    if (executingAssembly != null)
-                    {
-                        // Only the first VendorAttribute is used; if there is none, the getter
-                        // falls through and returns an empty string.
-                        if (executingAssembly.GetCustomAttributes(false).FirstOrDefault(x => x is VendorAttribute) is VendorAttribute vendorAttribute)
-                        {
-                            return vendorAttribute.VendorId;
-                        }
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                }
-
                 // An empty string signals that no vendor attribute was found; callers have to
                 // handle this value.
-                return string.Empty;
+                var vendorAttribute = GetSharedAssemblyAttribute<VendorAttribute>();
+                return vendorAttribute != null ? vendorAttribute.VendorId : string.Empty;
             }
         }
 
@@ -260,25 +241,10 @@
         {
             get
             {
-                // Reads the company attribute of the shared assembly; this text fills the error
-                // messages that name the supplier.
-                var executingAssembly = Assembly.GetExecutingAssembly();
-                try
-                {
-                    if (executingAssembly != null)
-                    {
-                        if (executingAssembly.GetCustomAttributes(false).FirstOrDefault(x => x is AssemblyCompanyAttribute) is AssemblyCompanyAttribute copyrightAttribute)
-                        {
-                            return copyrightAttribute.Company;
-                        }
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                }
-
-                // Without a company attribute the error messages show an empty supplier name.
-                return string.Empty;
+                // This text fills the error messages that name the supplier; without a company
+                // attribute they show an empty supplier name.
+                var companyAttribute = GetSharedAssemblyAttribute<AssemblyCompanyAttribute>();
+                return companyAttribute != null ? companyAttribute.Company : string.Empty;
             }
         }
 
@@ -399,29 +365,28 @@
         {
             // Any language other than German, Dutch or French, including one added to McLanguage
             // later, falls back to en-US.
-            var language = iniFile.Language;
-            switch (language)
+            string cultureName;
+            switch (iniFile.Language)
             {
                 case McLanguage.German:
-                    // Setting Resources.Culture changes every localized string taken from
-                    // Resources afterwards, including the placement names that
-                    // ApplicationViewActivated compares against.
-                    Resources.Culture = new CultureInfo("de-DE");
-                    application.ControlledApplication.WriteJournalComment("Localization de-DE applied", true);
+                    cultureName = "de-DE";
                     break;
                 case McLanguage.Dutch:
-                    Resources.Culture = new CultureInfo("nl-NL");
-                    application.ControlledApplication.WriteJournalComment("Localization nl-NL applied", true);
+                    cultureName = "nl-NL";
                     break;
                 case McLanguage.French:
-                    Resources.Culture = new CultureInfo("fr-FR");
-                    application.ControlledApplication.WriteJournalComment("Localization fr-FR applied", true);
+                    cultureName = "fr-FR";
                     break;
                 default:
-                    Resources.Culture = new CultureInfo("en-US");
-                    application.ControlledApplication.WriteJournalComment("Localization en-US applied", true);
+                    cultureName = "en-US";
                     break;
             }
+
+            // Setting Resources.Culture changes every localized string taken from Resources
+            // afterwards, including the placement names that ApplicationViewActivated compares
+            // against.
+            Resources.Culture = new CultureInfo(cultureName);
+            application.ControlledApplication.WriteJournalComment("Localization " + cultureName + " applied", true);
         }
 
         /// <summary>
@@ -437,6 +402,30 @@
         {
             var symbol = new Symbol(name, icon);
             this.builtInSymbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Gets the first attribute of the given type that is declared on the shared assembly.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the attribute to look for.
+        /// </typeparam>
+        /// <returns>
+        /// The first matching attribute, or null if the shared assembly declares none.
+        /// </returns>
+        private static T GetSharedAssemblyAttribute<T>()
+            where T : Attribute
+        {
+            try
+            {
+                // Resolves to the assembly that contains this base class, not to the derived
+                // add-in's assembly, so the attribute has to be declared on the shared assembly.
+                return Assembly.GetExecutingAssembly().GetCustomAttributes(false).OfType<T>().FirstOrDefault();
+            }
+            catch (ArgumentNullException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -450,27 +439,12 @@
         /// </returns>
         private Result CheckVersion(UIControlledApplication application)
         {
-            // Stays 0 if parsing fails, so the error message then reports version 0.
-            var revitVersion = 0;
-            try
-            {
-                // VersionNumber is expected to be a plain integer such as "2019"; any other text
-                // falls through to the unsupported path.
-                revitVersion = int.Parse(application.ControlledApplication.VersionNumber);
-                // Any version from 2012 upward is accepted; there is no upper bound.
-                if (revitVersion >= 2012)
-                {
-                    return Result.Succeeded;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
+            // VersionNumber is expected to be a plain integer such as "2019"; any other text
+            // leaves revitVersion at 0, so the error message then reports version 0.
+            // Any version from 2012 upward is accepted; there is no upper bound.
+            if (int.TryParse(application.ControlledApplication.VersionNumber, out var revitVersion) && revitVersion >= 2012)
+            {
+                return Result.Succeeded;
             }
 
             // Every parse failure and every version below 2012 ends here and returns Failed
@@ -506,22 +480,27 @@
             var application = e.CurrentActiveView.Document.Application;
             try
             {
-                // View types not listed here leave the current placement mode unchanged.
+                string placementName;
                 switch (e.CurrentActiveView.ViewType)
                 {
                     case Autodesk.Revit.DB.ViewType.ThreeD:
-                        // Single throws InvalidOperationException when no item, or more than one
-                        // item, matches the localized name.
-                        this.PlacementComboBox.Current = items.Single(x => x.Name == Resources.PlaceWorkplaneBased);
+                        placementName = Resources.PlaceWorkplaneBased;
                         break;
                     case Autodesk.Revit.DB.ViewType.FloorPlan:
                     case Autodesk.Revit.DB.ViewType.CeilingPlan:
                     case Autodesk.Revit.DB.ViewType.AreaPlan:
                     case Autodesk.Revit.DB.ViewType.EngineeringPlan:
                         // All plan-like views share the level-based mode.
-                        this.PlacementComboBox.Current = items.Single(x => x.Name == Resources.LevelBased);
+                        placementName = Resources.LevelBased;
                         break;
+                    default:
+                        // All other view types leave the current placement mode unchanged.
+                        return;
                 }
+
+                // Single throws InvalidOperationException when no item, or more than one item,
+                // matches the localized name.
+                this.PlacementComboBox.Current = items.Single(x => x.Name == placementName);
             }
             catch (ArgumentNullException ex)
             {
